Each of the five routines that copy wallpapers, GIFs, images, profile photos and reply attachments from the phone works out a free local file name with its own hand-written loop. The counter is bumped inside the string that builds the path, and the rule is explained beside only one of the copies. The naming rule should be stated once, in a form that reads at a glance, and all five categories should follow it. This matters because the copies can drift apart unnoticed. Local file names, including the numbered ones, must stay exactly as they are today.

All five pull routines do the same small job before they copy a file. They take the last part of the device path, join it to the category folder, and, while a file already sits at that path, build a numbered alternative. Each does this with a local nameIndex set to 0 and a while loop whose body advances the counter through a post-increment in the middle of a string concatenation. The five blocks differ only in the name of the path variable.

The form hides the rule. To learn that the first alternative ends in _0 and not _1, I have to notice that nameIndex++ yields the old value while it sits between two plus signs that join strings. The wallpaper routine has a comment that spells the sequence out, but the other four carry the same expression with no explanation. Nothing ties the copies together either, so a change to the suffix in one category leaves the others behind without any complaint from the compiler.

I want the rule written once, as a private static method that takes the target folder and the device file name and returns the path to copy to. Static suits it because it depends only on those two arguments and on what is on disk, and reads no view model state. Inside, a for loop starts the counter at 0, tests File.Exists on the current candidate and advances the counter in its header. The start, the stop condition and the step then stand on one line, and the body does nothing but build the next candidate.

Rewriting the five loops in place as for loops would cure the buried increment but keep five copies of the rule, which is the larger part of the trouble. A random or time-based name would remove the loop altogether, but the user would then get different local names, and these names probably also reach the screen as titles. I keep the numbering and change only how it is expressed.

Take a device file whose name ends in clip.gif and a folder that holds neither clip.gif nor a numbered variant. Today the while condition is false at once and the path is clip.gif in that folder; the for loop's condition is false at once as well, and the same path comes back. Now let the folder already hold clip.gif and clip_0.gif. Today the first pass uses 0 and gives clip_0.gif, the second uses 1 and gives clip_1.gif, and the loop ends. In the new loop the body runs with nameIndex at 0, then the header moves it to 1, the body runs again, and the result is again clip_1.gif.

A name without an extension also behaves as before. For a file called note, Path.GetExtension returns an empty string, so an occupied note leads to note_0 under both forms. A name with several dots, such as a.b.jpg, loses only the last extension when the base is taken, so the alternative is a.b_0.jpg both now and afterwards. The base name and extension are computed once ahead of the loop instead of the base being recomputed on each pass, which cannot alter the outcome because the device name does not change while the loop runs.

The helper calls the same Path functions on the same device name, starting with Path.GetFileName, so a name the library rejects still throws while the path is being worked out. That happens before the pull in each routine, as it does now. The check for a free name also remains separate from the copy that follows, so this gives no new guarantee if something else writes into the folder in between.

At each of the five places fName and nameIndex go away, since they only served the path calculation. The extFileName variable stays where it is, because the routines probably still record the extension on the item they create. In the GIF and reply attachment routines the tempName line straight after the loop stays too. The explanatory comment moves from the wallpaper routine to the shared method, where it now holds for every category.

The signatures of the five routines are untouched. The analysis part of the view model calls all of them and the scan part calls three, each with a directory object, and those calls compile and behave as before. The new method is private, so the only clash to check for is another part of the same partial class that already has a method with this name and parameters, which is unlikely.

A test should work against a temporary folder and pin down the sequence: the plain name when the folder is empty, _0 when the plain name is taken, and _1 when both are taken. It should also cover a gap, where a.jpg and a_1.jpg exist but a_0.jpg does not, and expect a_0.jpg, since the search always begins at 0. A name with no extension and one with two dots complete the set, and because every category goes through the same method, one set of cases covers the naming for all five.

@@ -369,6 +369,26 @@
         }
 
         /// <summary>
+        /// 获取不重名的本地保存路径
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="deviceFileName"></param>
+        /// <returns></returns>
+        private static string GetUnusedLocalPath(string folder, string deviceFileName)
+        {
+            // The local file is never overwritten. If "a.jpg" already exists the name becomes
+            // "a_0.jpg", then "a_1.jpg", and so on until a free name is found.
+            string localPath = Path.Combine(folder, Path.GetFileName(deviceFileName));
+            string baseName = Path.GetFileNameWithoutExtension(deviceFileName);
+            string extension = Path.GetExtension(deviceFileName);
+            for (int nameIndex = 0; File.Exists(localPath); nameIndex++)
+            {
+                localPath = Path.Combine(folder, baseName + "_" + nameIndex + extension);
+            }
+            return localPath;
+        }
+
+        /// <summary>
         /// 获取WallPaper数据
         /// </summary>
         /// <param name="wallDirectory"></param>
@@ -396,16 +416,8 @@
                     {
                         break;
                     }
-                    string fName = Path.GetFileName(dirOne.Name);
                     string extFileName = Path.GetExtension(dirOne.Name);
-                    string wallPath = Path.Combine(newPath, fName);
-                    int nameIndex = 0;
-                    // The local file is never overwritten. If "a.jpg" already exists the name
-                    // becomes "a_0.jpg", then "a_1.jpg", and so on until a free name is found.
-                    while (File.Exists(wallPath))
-                    {
-                        wallPath = Path.Combine(newPath, Path.GetFileNameWithoutExtension(dirOne.Name) + "_" + (nameIndex++) + extFileName);
-                    }
+                    string wallPath = GetUnusedLocalPath(newPath, dirOne.Name);
 
                     // The pull result is cast to int, and 0 is the only value treated as success.
                     // 180000 is passed as the timeout for a single file.
@@ -490,14 +502,8 @@
                     {
                         break;
                     }
-                    string fName = Path.GetFileName(dirOne.Name);
                     string extFileName = Path.GetExtension(dirOne.Name);
-                    string wallPath = Path.Combine(newPath, fName);
-                    int nameIndex = 0;
-                    while (File.Exists(wallPath))
-                    {
-                        wallPath = Path.Combine(newPath, Path.GetFileNameWithoutExtension(dirOne.Name) + "_" + (nameIndex++) + extFileName);
-                    }
+                    string wallPath = GetUnusedLocalPath(newPath, dirOne.Name);
                     string tempName = Path.GetFileNameWithoutExtension(dirOne.Name);
                     // tempName is the device file name without its extension. It names the
                     // thumbnail even when the GIF itself was renamed to avoid a clash.
@@ -595,14 +601,8 @@
                     {
                         break;
                     }
-                    string fName = Path.GetFileName(dirOne.Name);
                     string extFileName = Path.GetExtension(dirOne.Name);
-                    string imagesPath = Path.Combine(newPath, fName);
-                    int nameIndex = 0;
-                    while (File.Exists(imagesPath))
-                    {
-                        imagesPath = Path.Combine(newPath, Path.GetFileNameWithoutExtension(dirOne.Name) + "_" + (nameIndex++) + extFileName);
-                    }
+                    string imagesPath = GetUnusedLocalPath(newPath, dirOne.Name);
                     // A non-zero result is reported through SendGAWhenGetFilesErrorCode and
                     // logged, and the loop goes on to the next file.
                     int result = (int)_adbService.AdbPullFileWithTimeOut(dirOne.Name, imagesPath, 180000);
@@ -676,14 +676,8 @@
                     {
                         break;
                     }
-                    string fName = Path.GetFileName(dirOne.Name);
                     string extFileName = Path.GetExtension(dirOne.Name);
-                    string photosPath = Path.Combine(newPath, fName);
-                    int nameIndex = 0;
-                    while (File.Exists(photosPath))
-                    {
-                        photosPath = Path.Combine(newPath, Path.GetFileNameWithoutExtension(dirOne.Name) + "_" + (nameIndex++) + extFileName);
-                    }
+                    string photosPath = GetUnusedLocalPath(newPath, dirOne.Name);
                     // The same rules apply as for images: the result must be 0 and the file must
                     // exist on disk before an entry is made.
                     int result = (int)_adbService.AdbPullFileWithTimeOut(dirOne.Name, photosPath, 180000);
@@ -760,14 +754,8 @@
                     {
                         break;
                     }
-                    string fName = Path.GetFileName(dirOne.Name);
                     string extFileName = Path.GetExtension(dirOne.Name);
-                    string attachPath = Path.Combine(newPath, fName);
-                    int nameIndex = 0;
-                    while (File.Exists(attachPath))
-                    {
-                        attachPath = Path.Combine(newPath, Path.GetFileNameWithoutExtension(dirOne.Name) + "_" + (nameIndex++) + extFileName);
-                    }
+                    string attachPath = GetUnusedLocalPath(newPath, dirOne.Name);
                     string tempName = Path.GetFileNameWithoutExtension(dirOne.Name);
                     int result = (int)_adbService.AdbPullFileWithTimeOut(dirOne.Name, attachPath, 180000);
                     if (result == 0)
